Code that holds a form view, such as an editor or a lookup keyed by alias, has no way to learn that the view's name, alias, active flag or compatibility level has changed. It has to re-read everything and compare. Renaming a view is the worst case, because a view without its own alias silently changes its alias too.

A form view should tell interested code which setting now reads differently, with the old and new values, including an alias that moves with the name. Assignments that change nothing visible, and the initial setup of a view, should stay quiet. Stored values must not change.

Each of the four settings, Name, Alias, IsActive and CompatibilityLevel, has a setter that does one thing: it hands the value to Set under a string key. Nothing else happens. Whoever holds a reference to the view finds out about a new value only by asking for it again, and has to remember the previous value to notice a difference.

That is awkward for any setting, but it is misleading for the alias. The Alias getter reads the stored value and falls back to Name when none is stored. So assigning Name can change what Alias returns although nobody touches Alias. Code that files views under their alias keeps an entry under the old text, and nothing in the Name setter hints at it.

A derived template can override the virtual properties today and intercept assignments itself, but that only helps the author of that subclass. It does nothing for outside code, and every subclass has to rediscover the link between Name and Alias. The knowledge about the fallback sits in this class, so the announcement belongs here too.

I therefore want one event on the view, SettingChanged, whose arguments carry the setting's name, the value it returned before and the value it returns now. The old value matters as much as the new one: a lookup keyed by alias needs it to remove the stale entry. That is why I prefer a small argument class to the platform's PropertyChangedEventArgs, which carries only a name. I also avoid implementing INotifyPropertyChanged, because data binding and property editors may react to that interface on their own, and the base class may already have its own ideas about it.

The important decision is what counts as a change. I compare what the property returns before the assignment with what it returns after it, not the stored entries. The difference shows in the defaults. IsActive reads true when nothing is stored, so assigning true to such a view leaves every reader with the same answer and should be silent. The value still has to be stored exactly as it is today, so the call to Set stays unconditional and only the announcement depends on the comparison.

Take a view named Invoice with no stored alias, and assign Order to Name. Under the present lines Order is stored, Alias starts returning Order as well, and nobody hears about either. With the new setter both old values are read first, then the name is stored, and two announcements follow: Name from Invoice to Order, and Alias from Invoice to Order. If the same view has the alias inv stored, Alias returns inv both before and after, so only the Name announcement goes out.

The compatibility level works the same way. A view with no stored level reads as V7. Assigning V7 stores it and says nothing; assigning V8 announces a move from V7 to V8. For IsActive with nothing stored, assigning false announces a move from true to false. In each case the handler sees the effective old value, not a missing entry that it would have to interpret itself.

There is one subtle sequence: a view without an alias gets its current name assigned as its alias. The text returned does not change, so this is silent. From then on, though, the alias is stored and no longer follows the name. Because the Name setter compares real readings each time instead of asking whether an alias exists, a later rename correctly announces only the name. I do not need a separate notion of an explicit alias for that.

Initial setup needs care. Init calls the base implementation and then, for an object with an empty Id, OnCreated, where a new view receives its configured compatibility level. Announcing that is noise, and it could be harmful: the overridable OnSettingChanged could run in a subclass before that subclass is ready, since Init is probably reached from a base constructor. So a flag is raised for the duration of Init and the announcement is skipped while it is set. The flag is cleared in a finally block, so a failing initialization still propagates its exception as before without leaving the view permanently mute. A subclass that overrides Init and assigns settings after calling the base version is past that window and does announce; that seems acceptable, and OnCreated is the better place for such defaults anyway.

Neither the event's backing field nor the flag may end up in serialized data. Templates are probably serialized along with their workflow, and a subscriber pulled into that graph would either fail or bloat it. Both fields are marked NonSerialized, which keeps the stored shape as it is. The consequence is that a deserialized view starts without subscribers, and the event's documentation says so.

Handlers may assign settings themselves. The Name setter reads the alias again after the Name announcement has been delivered, so if a handler for the name assigns an alias, the outer alias announcement ends at the value the view holds by then. The handler may see two alias announcements in that case, but the last one always agrees with the view. Reading the alias up front would deliver a stale value last, which is worse for a lookup.

Existing callers keep working. The view builder assigns Name and CompatibilityLevel right after obtaining a view, and the studio service reads Id and Name to fill a proxy; property types, getters and stored keys are untouched for them. What they get in addition is a few extra reads inside the setters. A subclass that overrides a setter and calls the base still announces; one that stores the value by itself does not, and neither does code that writes the underlying entry without going through the property.

The comparison uses the default equality comparer for the setting's type. For strings that means a case-only rename counts as a change, which is right, because the text that readers get is different. Null compares safely as well, so the first name given to an unnamed view is announced without special handling.

Tests should pin the rename in both forms, with and without a stored alias, including the old and new values and the order of the two announcements. They should check that assigning true to a fresh IsActive is silent yet stored, that V7 to V8 is announced on a view without a stored level, and that an override of OnSettingChanged is not called while a new view is set up. A last one should serialize a view with a subscriber attached and confirm that the subscriber does not come along. How Set treats a null alias still has to be checked, but since the setter only reports what the getter returns, the announcement stays truthful either way.

@@ -15,6 +15,35 @@
 
 namespace SelleZo.Sequence.Forms.Core {
 	/// <summary>
+	/// Describes a setting of a form view that returns another value than before.
+	/// </summary>
+	public class FormViewSettingChangedEventArgs : EventArgs {
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormViewSettingChangedEventArgs"/> class.
+		/// </summary>
+		public FormViewSettingChangedEventArgs( String settingName, Object oldValue, Object newValue ) {
+			this.SettingName = settingName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the property that changed.
+		/// </summary>
+		public String SettingName { get; private set; }
+
+		/// <summary>
+		/// Gets the value the property returned before the change.
+		/// </summary>
+		public Object OldValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value the property returns after the change.
+		/// </summary>
+		public Object NewValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents a form view technology, or duplexer control that is of type <see cref="AspFormControl" />.
 	/// </summary>
 	[Serializable]
@@ -25,6 +54,19 @@
 		protected FormViewTemplate() { }
 
 		/// <summary>
+		/// Occurs when the name, alias, active flag or compatibility level returns another value
+		/// than before. Subscribers are not serialized with the form view.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<FormViewSettingChangedEventArgs> SettingChanged;
+
+		/// <summary>
+		/// Set while <see cref="Init" /> runs; the initial values are not announced.
+		/// </summary>
+		[NonSerialized]
+		private Boolean initializing;
+
+		/// <summary>
 		/// Returns the supported technologies.
 		/// </summary>
 		/// <returns>Supported technologies.</returns>
@@ -52,7 +94,14 @@
 		[Required]
 		public virtual string Name {
 			get { return Get<String>( "Name" ); }
-			set { Set<String>( "Name", value ); }
+			set {
+				String oldName = this.Name;
+				// Without a stored alias, the alias changes together with the name.
+				String oldAlias = this.Alias;
+				Set<String>( "Name", value );
+				AnnounceChange<String>( "Name", oldName, this.Name );
+				AnnounceChange<String>( "Alias", oldAlias, this.Alias );
+			}
 		}
 
 		/// <summary>
@@ -64,7 +113,11 @@
 		public virtual String Alias {
 			// When no alias is stored, the view's Name is used.
 			get { return Get<String>( "Alias", Name ); }
-			set { Set<String>( "Alias", value ); }
+			set {
+				String oldAlias = this.Alias;
+				Set<String>( "Alias", value );
+				AnnounceChange<String>( "Alias", oldAlias, this.Alias );
+			}
 		}
 
 		/// <summary>
@@ -84,7 +137,11 @@
 		public virtual Boolean IsActive {
 			// A view counts as active unless it has been explicitly turned off.
 			get { return Get<Boolean>( "IsActive", true ); }
-			set { Set<Boolean>( "IsActive", value ); }
+			set {
+				Boolean oldIsActive = this.IsActive;
+				Set<Boolean>( "IsActive", value );
+				AnnounceChange<Boolean>( "IsActive", oldIsActive, this.IsActive );
+			}
 		}
 
 		/// <summary>
@@ -101,7 +158,31 @@
 			// configured default (V8) in OnCreated. Loaded views that predate the setting
 			// therefore stay V7.
 			get { return Get<FormViewTemplateCompatibilityLevel>( "CompatibilityLevel", FormViewTemplateCompatibilityLevel.V7 ); }
-			set { Set<FormViewTemplateCompatibilityLevel>( "CompatibilityLevel", value ); }
+			set {
+				FormViewTemplateCompatibilityLevel oldLevel = this.CompatibilityLevel;
+				Set<FormViewTemplateCompatibilityLevel>( "CompatibilityLevel", value );
+				AnnounceChange<FormViewTemplateCompatibilityLevel>( "CompatibilityLevel", oldLevel, this.CompatibilityLevel );
+			}
+		}
+
+		/// <summary>
+		/// Announces a setting if it returns another value than before the assignment.
+		/// </summary>
+		private void AnnounceChange<T>( String settingName, T oldValue, T newValue ) {
+			if ( this.initializing || EqualityComparer<T>.Default.Equals( oldValue, newValue ) ) {
+				return;
+			}
+			OnSettingChanged( new FormViewSettingChangedEventArgs( settingName, oldValue, newValue ) );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SettingChanged" /> event.
+		/// </summary>
+		protected virtual void OnSettingChanged( FormViewSettingChangedEventArgs e ) {
+			EventHandler<FormViewSettingChangedEventArgs> handler = this.SettingChanged;
+			if ( handler != null ) {
+				handler( this, e );
+			}
 		}
 
 		/// <summary>
@@ -110,10 +191,16 @@
 		protected override void Init() {
 			// An empty Id marks a new object, so the Id and level are set only once; loaded
 			// objects keep their stored values.
-			base.Init();
-
-			if ( this.Id == Guid.Empty ) {
-				OnCreated();
+			this.initializing = true;
+			try {
+				base.Init();
+
+				if ( this.Id == Guid.Empty ) {
+					OnCreated();
+				}
+			}
+			finally {
+				this.initializing = false;
 			}
 		}
 
